Min-max normalisation today works one value at a time, and the caller has to supply the minimum and the maximum-minus-minimum. Anyone normalising a whole series must first scan it for its extremes and then call once per value. A series whose values are all equal then gives NaN everywhere, because the spread is zero. There should be a supported way to get the minimum and the spread of a data set, and to normalise a whole list against its own range. An empty set should fail with a clear message, and a constant series should give zeros rather than NaN.

MinMaxNormalize takes CurValue, Minimum and Denominator and returns (CurValue - Minimum) / Denominator. Its comments say that Denominator is the maximum minus the minimum, and that a zero Denominator yields infinity, or NaN when CurValue equals Minimum. The method is correct for a single value, but it leaves the real work to the caller. The caller has to find the minimum and the maximum of the data, subtract them, and guard against a flat series itself. The file already declares Z_Score with exactly those two values, Minimum and Denominator. Yet the normaliser takes them only as loose doubles, and nothing near it produces a Z_Score.

What I want is three small additions that build on the existing method instead of replacing it. GetMinMax(List<double>) returns a Z_Score holding the list's minimum and its max-minus-min. An overload MinMaxNormalize(double, Z_Score) unpacks that object and delegates to the existing three-argument method. An overload MinMaxNormalize(List<double>) computes the range of the list and maps every value through it, keeping the list's order. The existing three-argument signature stays as it is, so MinMaxNormalize(15, 10, 20) still resolves to it and still returns 0.25. The new overloads differ in arity from it and from each other, so overload resolution stays unambiguous.

I considered giving the three-argument method a special case for a zero Denominator. That would change a documented behaviour that callers may depend on, since the comment promises infinity or NaN and no exception. So the flat-series rule lives only in the new list method. When GetMinMax reports a Denominator of 0, every value maps to 0d. A series with no spread carries no information about relative position, and 0 keeps it at the bottom of the 0..1 scale instead of poisoning later arithmetic with NaN. The single-value overload taking a Z_Score deliberately keeps the raw semantics, because it is just a convenience over the original method. I say so in its documentation. I also extend the comment inside the original method to point at GetMinMax and at the list overload's handling of zero, so the existing note about infinity and NaN stays true and becomes easier to act on.

For an empty list, GetMinMax throws a plain Exception with a Chinese message. This mirrors how Z_score reports an empty data set, so callers that already catch that kind of failure handle both the same way. Without the check, Min on an empty list would throw InvalidOperationException with a generic message that says nothing about which computation failed. A null list throws NullReferenceException on Count, the same as Z_score does today. I leave that as it is rather than adding a null guard that the neighbouring methods do not have.

On the Z_Score class itself, I add short doc comments to Minimum and Denominator in the same style as the parameter docs of MinMaxNormalize (极小值 and 极大值-极小值). That makes the tie between the type and the normaliser explicit. The property names and types do not change, so anything that already builds a Z_Score keeps working.

Here are two examples. For {10, 15, 30}, GetMinMax gives Minimum 10 and Denominator 20, and the list overload returns {0, 0.25, 1}. The middle value agrees with the existing single-value result MinMaxNormalize(15, 10, 20) = 0.25. For {5, 5}, a caller today would pass Minimum 5 and Denominator 0 and get (5 - 5) / 0 = NaN for both values. The list overload returns {0, 0}. A single-element list is simply a constant series, so {7} gives {0}.

Tests should pin several things down. GetMinMax on {10, 15, 30} should give Minimum 10 and Denominator 20. The list overload on that input should give {0, 0.25, 1} in order. A constant list should give all zeros. An empty list should throw an Exception whose message is 计算极值的数据集合数量为0. The Z_Score overload should agree with the three-argument call for the same numbers. The existing assertion on MinMaxNormalize(15, 10, 20) must keep passing unchanged.

Nothing else in the file needs to change. LeftJoinData, ConvertDic, Z_score and the default-value helpers are untouched. System.Linq is already imported, so Min, Max and Select are available without a new using.

@@ -7,7 +7,13 @@
 {
     public class Z_Score
     {
+        /// <summary>
+        /// 极小值
+        /// </summary>
         public double Minimum { get; set; }
+        /// <summary>
+        /// 极大值-极小值
+        /// </summary>
         public double Denominator { get; set; }
     }
 
@@ -25,8 +31,44 @@
             // Denominator is the maximum minus the minimum, so in-range values map to 0..1. For
             // example, CurValue 15, Minimum 10 and Denominator 20 give 0.25. A zero Denominator
             // does not throw: double division yields infinity, or NaN when CurValue equals
-            // Minimum.
+            // Minimum. GetMinMax computes both values from a data set, and the list overload
+            // maps a series with no spread to zeros instead.
             return (CurValue - Minimum) / Denominator;
+        }
+        /// <summary>
+        /// Normalizes CurValue with the Minimum and Denominator held in range, as returned by
+        /// GetMinMax. A zero Denominator behaves as in the three-argument overload.
+        /// </summary>
+        public static double MinMaxNormalize(double CurValue, Z_Score range)
+        {
+            return MinMaxNormalize(CurValue, range.Minimum, range.Denominator);
+        }
+        /// <summary>
+        /// Returns the minimum of li and the spread between its maximum and minimum, ready for
+        /// MinMaxNormalize. For example, {10, 15, 30} gives Minimum 10 and Denominator 20.
+        /// </summary>
+        public static Z_Score GetMinMax(List<double> li)
+        {
+            if (li.Count == 0)
+            {
+                throw new Exception("计算极值的数据集合数量为0");
+            }
+            double min = li.Min();
+            return new Z_Score { Minimum = min, Denominator = li.Max() - min };
+        }
+        /// <summary>
+        /// Normalizes every value of li against li's own minimum and maximum, keeping the order.
+        /// For example, {10, 15, 30} gives {0, 0.25, 1}. A list whose values are all equal has no
+        /// spread, so every value maps to 0 instead of NaN.
+        /// </summary>
+        public static List<double> MinMaxNormalize(List<double> li)
+        {
+            var range = GetMinMax(li);
+            if (range.Denominator == 0)
+            {
+                return li.Select(o => 0d).ToList();
+            }
+            return li.Select(o => MinMaxNormalize(o, range)).ToList();
         }
         /// <summary>
         /// Returns the population standard deviation of li, dividing by Count rather than Count -
